The paging read is only tried on the first page, with a page size larger than the single row it finds. A fault that repeats the first page, skips a row between pages or loses the short last page would go unnoticed, and anyone browsing a long list would see wrong rows. The tests should cover several consecutive pages, including a last page that is only partly filled.

The paging check I start from calls `GetDataTablePage(1, 5, ...)` for one batch and expects a single row, "ink". With one row and room for five, the call has no real paging to do. A version of the method that ignored the page number, or returned the whole result, would pass just as well. The two numbers only matter once there are more rows than fit on a page and a later page is asked for.

So I want a known, ordered set of rows that spans several pages. The batch insert above is a poor source for it: that check is about how values bind, and adding rows there would mix two concerns. The typed-values test already has a plain insert into `ShopCart_basket`, with everything the table needs. I move that statement into a small helper that takes the user name and product name, and keep the other values as they are: product id 7, count 2, check flag 0 and price 12.5. The typed-values test calls it with "dal-test" and "p", so it sends the same SQL as before and its 25 total still follows from 12.5 times 2. The helper also asserts that one row was written, so a failed insert shows up there and not as a puzzling page.

The new test writes five rows, "p1" to "p5", under a user name built from the clock ticks, so rows left by other tests cannot slip into its pages. The query orders by `basket_id`, as the batch check does. I rely on that id rising with each insert, which is probably how the column works, since the existing query already leans on it for order.

With two rows a page, page 1 must give p1 and p2, page 2 must give p3 and p4, and page 3 must give only p5. If the page number were ignored, page 2 would come back as p1 and p2 and the test would fail, while the present check would still see its one "ink" row and pass. An offset that is off by one shows up as a repeated or missing name at a page border. I also ask for page 2 with three a page, which must give p4 and p5. That catches an offset that happens to be right only for a size of two. Finally, a page of five must hold all five rows, which covers a page that the rows fill exactly.

I compare the whole list of names in order and not just row counts, because a count of two looks the same for the right page and the wrong one. I leave out a page past the end: nothing in these lines says whether that should be an empty table or something else, and a test should not settle that by accident.

@@ -84,7 +84,7 @@
     public void TypedValuesComeBackAsJetGivesThem()
     {
         // CB/ModifyNews.aspx.cs casts Yes/No columns with (bool) and dates with (DateTime); order pages cast (int) and (decimal).
-        dal.ExecuteNonQuery("insert into ShopCart_basket(prdt_id,UserName,basket_count,basket_date,basket_check,prdt_name,prdt_price) values(7,'dal-test',2,'" + DateTime.Now.ToString() + "',0,'p',12.5)");
+        AddBasketRow("dal-test", "p");
         // The parameter is "DAL-TEST" but the row holds "dal-test", so this match depends on the
         // comparison ignoring case.
         DataRow row = dal.GetDataSet("select * from ShopCart_basket where UserName=@UserName", new OleDbParameter("@UserName", "DAL-TEST")).Tables[0].Rows[0];
@@ -159,4 +159,37 @@
         Assert.Equal("ink", dt.Rows[0]["prdt_name"]);
         Assert.Equal(2m, dt.Rows[0]["prdt_price"]);
     }
+
+    [Fact]
+    public void PagesFollowOneAnotherAndTheLastMayBeShort()
+    {
+        // The user name marks this run's rows, so no other basket row can slip into the pages.
+        string user = "P" + DateTime.Now.Ticks;
+        for (int i = 1; i <= 5; i++)
+            AddBasketRow(user, "p" + i);
+        string sql = "select prdt_name from ShopCart_basket where UserName='" + user + "' order by basket_id";
+        // Five rows at two a page: the third page holds the one row that is left.
+        Assert.Equal(new[] { "p1", "p2" }, PageNames(1, 2, sql));
+        Assert.Equal(new[] { "p3", "p4" }, PageNames(2, 2, sql));
+        Assert.Equal(new[] { "p5" }, PageNames(3, 2, sql));
+        // Another page size moves the start of the second page.
+        Assert.Equal(new[] { "p4", "p5" }, PageNames(2, 3, sql));
+        // A page that the rows fill exactly holds them all.
+        Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5" }, PageNames(1, 5, sql));
+    }
+
+    /// <summary>Adds one basket row: two pieces at 12.5 each.</summary>
+    void AddBasketRow(string userName, string name)
+    {
+        Assert.Equal(1, dal.ExecuteNonQuery("insert into ShopCart_basket(prdt_id,UserName,basket_count,basket_date,basket_check,prdt_name,prdt_price) values(7,'" + userName + "',2,'" + DateTime.Now.ToString() + "',0,'" + name + "',12.5)"));
+    }
+
+    /// <summary>The prdt_name values of one page, in the order they come back.</summary>
+    string[] PageNames(int page, int size, string sql)
+    {
+        var names = new List<string>();
+        foreach (DataRow row in dal.GetDataTablePage(page, size, sql).Tables[0].Rows)
+            names.Add(row["prdt_name"].ToString());
+        return names.ToArray();
+    }
 }
